The `Turns` helper presses Space and waits, but never checks that a turn actually passed. Space only works in dev mode, so if a match is not in dev mode, or the key stops working, `Turns` does nothing and later checks fail far from the cause, or pass for the wrong reason.

There is a second gap. The check that Space does nothing outside dev mode only runs a tenth of a second into the match, while the board is probably still paused. So it cannot show that dev mode is what blocks the key.

Each press should be checked against the turn count, and a press outside dev mode should be shown to do nothing on the player's own turn.

`Turns(n)` is a small loop. For each of `n` rounds it sends `KeyCode.Space` through `Player.Key` and then waits 0.1 s so the world turn can play out. It returns nothing and asserts nothing. The header comment already warns that Space works only in dev mode, "so it advances only in dev matches". Nothing enforces that warning, though. A test that calls `Turns` in the wrong kind of match, or after something has swallowed the key, keeps going with a turn count that never moved. The first failing assertion might then be about happiness, a snack timer or a song, several lines later. Worse, a check like "the pawn is still on row 1" could pass simply because no turn ran.

The fix belongs in the helper itself. Every caller then gets the guard for free, and the tests do not need a scatter of turn-count asserts. Before each press I read `Gc.turnCount`. After the press and the 0.1 s wait I assert that it went up by exactly one. Counting per press is stricter than comparing the total at the end. A press that adds two turns followed by one that adds none would balance out in a total, but not press by press.

I read the count after the wait rather than straight after the key. In the dev-key part of the escape test, `Player.Key(KeyCode.Space)` is followed at once by `Assert.Equal(1, gc.turnCount)`. So the count probably moves as soon as the key lands, and reading it after the wait is equally safe. Reading after the wait also sees the state the next press will start from, which is what a caller cares about.

The second half of the feature is an option for the opposite expectation. Without it, the guard would rule out using `Turns` in a match started without dev mode, which is exactly where it is most useful as a probe. So `Turns` gains a `bool advances = true` parameter. With `false`, each press must leave the count unchanged. The default keeps every existing call's meaning, and every existing call is in a dev match, so all of them now get the stronger check without any change at the call site.

I considered a separate helper for non-dev presses, but the loop, the key and the wait would be the same. Only the expected count differs, so one parameter reads better and keeps a single place that defines what "ending a turn" means in these tests.

I also considered passing an expected total instead of a bool. That would let a caller claim, say, that three presses add one turn. No behaviour in the game calls for that, and it would make the common case noisier. A bool covers the two real cases: dev match, one turn per press; non-dev match, none.

Now the weak existing check. The non-dev part of the escape test calls `Begin(4)`, waits 0.1 s, presses C, W, H, R and Space, and asserts `(0, 0)` for happiness and turn count and a hidden end screen. A match reached without dev mode takes several seconds before its opening dialogue appears. At 0.1 s it is very probably still in its paused intro, so Space would do nothing there whether or not dev mode gated it. I keep that check exactly as it is, because it still pins that the dev keys do not fire during the intro. I fix its comment to say that the match is still paused at that point and that the next test repeats the check on the player's turn.

The new test starts a non-dev match with `Begin(4)`, waits 7 s and presses `AdvanceDialogue` four times. It then asserts `GameMode.playerTurn`, so the board is live when Space is tried. It records the horsey's position and the happiness, and calls `Turns(3, false)`. Besides the per-press check inside the helper, it asserts that turn count and happiness are `(0, h)`. It also checks that the mode is still the player's turn, the horsey has not moved, the end screen is hidden and `Gc` is the same controller. Then it makes one real move to `horsey.GetMovementPositions()[0]` with `Move`. The count must be 1 and the horsey must be on that tile. A further `Turns(2, false)` must leave the count at 1. That last part matters: it shows that turns do pass in this match through normal play, so the zero count is about Space and not about a match that cannot advance at all.

One edge case is the move target. I take the first entry of `GetMovementPositions`, as the end-of-match test already does, which probably lists only legal, unoccupied destinations. `Move` is used elsewhere with the happiness checked immediately after, so it probably waits long enough for the world turn to finish before the assertions run.

The sound-off test is also a non-dev match reached through the menus. It ends with the turn count at 1 and `AudioSource.played` empty. Adding `Turns(2, false)` there, followed by a second `Assert.Empty(AudioSource.played)`, pins two things. Space on the player's turn ends no turn, and it plays no clip either, with sound switched off. The helper's own check covers the turn count, so no separate count assert is needed.

Some examples. In the world-turn test, the count stands at 4 before the `Turns(1)` that checks the chips sprite. Today the helper presses and waits. With the change it reads 4, presses, waits and expects 5. If dev mode were off, it would now fail right there with expected 5 and actual 4, instead of failing later on the sprite name. In the new test, `Turns(3, false)` starts at 0 and expects 0 after each of the three presses. After the horsey's move the count is 1, and `Turns(2, false)` expects 1 twice.

The long runs are affected too. `Turns(36)` and `Turns(59)` in the world-turn and end-of-match tests now assert after every press. The end-of-match test's `Turns(1)` goes from 59 to 60 and the later assert on 60 still holds. The explicit `Assert.Equal(57, gc.turnCount)` in the world-turn test stays. It pins an absolute turn number the countdown depends on, while the helper pins only the steps. The 0.1 s wait is unchanged, so timing-sensitive checks such as the pawn arriving on the top row see the same pacing as before.

The header comment changes because "so it advances only in dev matches" no longer describes the whole contract. It now says that every press is checked and that non-dev matches pass `false`. The summary on `Turns` gets the same wording. No assertion anywhere is removed or loosened.

@@ -3,7 +3,9 @@
  * with Put, Drop and SpawnItem. They then play by clicks, button presses and keys, and check
  * board, happiness, turn count and UI after each wait. Happiness checks are written as sums of the
  * gains expected from each move or turn. Turns ends turns with the Space key, which works only in
- * dev mode, so it advances only in dev matches.
+ * dev mode. It checks the turn count after every press: in a dev match each press must add exactly
+ * one turn, and a match started without dev mode passes false to check that the presses change
+ * nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,14 +17,18 @@
 public class MatchTests
 {
     /// <summary>
-    /// The 0.1 s wait lets each world turn play out before the next press.
+    /// The 0.1 s wait lets each world turn play out before the next press. Each press is checked
+    /// against the turn count: by default it must add exactly one turn, and with advances false,
+    /// as in a match started without dev mode, it must leave the count as it was.
     /// </summary>
-    static void Turns(int n)
+    static void Turns(int n, bool advances = true)
     {
         for (int i = 0; i < n; i++)
         {
+            int before = Gc.turnCount;
             Player.Key(KeyCode.Space);
             Player.Wait(0.1f);
+            Assert.Equal(advances ? before + 1 : before, Gc.turnCount);
         }
     }
 
@@ -555,12 +561,46 @@
         Assert.NotSame(gc, Gc);
 
         // The same keys pressed in a match started without dev mode leave happiness, turn count
-        // and end screen untouched.
+        // and end screen untouched. At 0.1 s that match is still in its paused intro, so the next
+        // test repeats the Space check on the player's own turn.
         Begin(4);
         Player.Wait(0.1f);
         foreach (KeyCode key in new[] { KeyCode.C, KeyCode.W, KeyCode.H, KeyCode.R, KeyCode.Space }) Player.Key(key);
         Assert.Equal((0, 0), (Gc.happiness, Gc.turnCount));
         Assert.False(Gc.ui.endMatchStuff.activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
+    public void SpaceEndsNoTurnOutsideDevModeEvenOnThePlayersTurn()
+    {
+        // Without dev mode the dialogue is up after 7 s, and four presses give the player the
+        // turn, so Space is tried while the board is live rather than paused.
+        Begin(4);
+        Player.Wait(7);
+        var gc = Gc;
+        for (int i = 0; i < 4; i++) Player.Press("GameController", "AdvanceDialogue");
+        Assert.Equal(GameMode.playerTurn, gc.currentMode);
+        Unit horsey = Find<Horsey>().GetComponent<Unit>();
+        Vector2 from = horsey.GetPosition();
+        int h = gc.happiness;
+        // Three presses, each followed by the world turn's wait, leave the turn count, happiness,
+        // mode and horsey as they were, bring no end screen and keep the same GameController.
+        Turns(3, false);
+        Assert.Equal((0, h), (gc.turnCount, gc.happiness));
+        Assert.Equal(GameMode.playerTurn, gc.currentMode);
+        Assert.Equal(from, horsey.GetPosition());
+        Assert.False(gc.ui.endMatchStuff.activeSelf);
+        Assert.Same(gc, Gc);
+
+        // A real horsey move still ends the turn in this match, and Space after it again adds
+        // nothing, so the unchanged count comes from the key and not from a stuck match.
+        Vector2 to = horsey.GetMovementPositions()[0];
+        Move((int)from.x, (int)from.y, (int)to.x, (int)to.y);
+        Assert.Equal(1, gc.turnCount);
+        Assert.Equal(to, horsey.GetPosition());
+        Turns(2, false);
+        Assert.Equal(GameMode.playerTurn, gc.currentMode);
         NoErrors();
     }
 
@@ -595,6 +635,10 @@
         Assert.Equal(1, Gc.turnCount);
         Assert.False(Gc.soundManager.theMusic.isPlaying);
         Assert.Empty(AudioSource.played);
+        // Space is a dev key, so two presses on the player's turn neither end a turn nor play a
+        // clip.
+        Turns(2, false);
+        Assert.Empty(AudioSource.played);
         NoErrors();
     }
 }
